The report line for a stake in a commercial organization never says what kind of organization it is, although the legal form is part of the data. It also always calls the capital "уставный капитал", which is the wrong term for partnerships and production cooperatives. Readers of the report need both to be right.

Print the legal form after the name, unless the name already states it, even when no other field is filled in. Use "складочный капитал" for general, limited and economic partnerships and "паевой фонд" for production cooperatives. Items without a legal form must read as they do today.

The class holds a legal form as a code string, and its header says GetFormIncorporationText turns that code into a title. GetReportString, though, lists its segments as name, INN, address, capital, share, nominal value, share count and description. The legal form is not among them. So a value that is filled in and can already be translated never reaches the person who reads the report.

The second gap sits in the capital segment. It appends either ", уставный капитал " or "Уставный капитал ", and the only thing that decides between them is whether the builder already holds text. The form plays no part. Yet the comment on CapitalSum itself speaks of "уставного/складочного капитала", so the field is meant to carry both kinds of capital while the report knows only one.

These two gaps belong together, because both come from the report ignoring FormIncorporation. If I print "Полное товарищество" and then call its capital "уставный", the line contradicts itself. If I only correct the capital label, the reader sees an unusual term with no explanation for it. I therefore want one change that makes the line follow the legal form throughout.

Take ShortName "Рассвет", form code "3" and CapitalSum "10000,50", with nothing else set. The present lines give "Рассвет, уставный капитал 10000.50 руб.", since commas in the sum become dots. The new lines give "Рассвет, организационно-правовая форма: Полное товарищество, складочный капитал 10000.50 руб.". The amount is the same, and the words around it now fit the organization.

Printing the form every time would be the simplest approach, but it would read badly for many real names. A short name is often entered as "ООО «Ромашка»", and a full name often begins with the whole title. Appending the form there only repeats what the reader has just seen. So I check the name that was actually printed and leave the segment out when the form is already in it.

The check has two parts. The full title is searched for anywhere in the name, ignoring case, because a title of several words is unlikely to turn up by accident. The abbreviation is compared with whole words only, after splitting the name on spaces, quotation marks and simple punctuation. A plain substring search would be wrong here: "АО" is contained in "ПАО", and two letters can easily occur inside an ordinary word.

With ShortName "ООО «Ромашка»", code "2" and CapitalSum "10000", the present lines give "ООО «Ромашка», уставный капитал 10000 руб.". The new lines give exactly the same text: the split yields "ООО" and "Ромашка", the first word equals the abbreviation for code "2", and that code keeps the existing capital label. This is the case that shows the feature does not add noise.

The abbreviations need a small lookup of their own, and I write it as a switch over the existing FORM_INCORPORATION_TYPE constants, which keeps the codes named in one place. I keep the new helpers private, since nothing outside the report needs them yet. Changing GetFormIncorporationText to return abbreviations is not an option, because other code probably relies on the full titles it returns.

For the capital label I use "складочный капитал" for codes "3", "4" and "7", and "паевой фонд" for code "6". Everything else, including a missing or unrecognized code, falls through to "уставный капитал", the wording used today. Old records without a form therefore keep their label. I also extend the comment on CapitalSum so that it mentions the cooperative's fund, since the field now visibly covers that case.

The helper returns the label in lower case, and the report raises the first letter when the capital opens the line. That preserves the convention the segment already follows, a capitalised label on an empty builder and a lower-case one after a comma. Storing each label twice would work too, but it would leave pairs of strings that have to be kept in step. The labels are never empty, so taking the first character is safe.

The form segment goes right after the name and before the INN, because it qualifies the name. At that point the builder holds only ShortName or Name, or nothing at all, so its contents are precisely the text to check. That spares me a second copy of the rule that ShortName takes priority. It also means that if Name contains the title but the printed ShortName does not, the form is still shown, which is what the reader needs.

There is one visible consequence for sparse items. If only the legal form is filled in, the result used to be empty, and now it is "Организационно-правовая форма: " followed by the title. That follows the rule for the other segments, where any filled field produces text. A caller that treats an empty string as "nothing to report" would now get a line for such an item, so that is worth checking where the reports are assembled.

Some mismatches remain, and I accept them. With code "0" and the name "ПАО Ромашка", the form is printed as "Акционерное общество", because "ПАО" is not the word "АО"; that exposes a disagreement in the data rather than hiding it. With the name "Публичное акционерное общество Ромашка" and the same code, the title is found inside the longer one and the segment is omitted. The name already tells the reader something more precise, so nothing is lost. An unknown code should give no title, so no form segment appears.

Tests should pin both worked examples as whole strings, plus an item with no code, whose line must not change. I would add one case each for codes "4", "6" and "7" with a capital sum, and one where capital opens the line with no name and no code, to check "Уставный капитал ". The name check deserves a lower-case "ооо", a full title in Name with ShortName empty, and the "ПАО" name with code "0". A final case with only the form set fixes the capitalised label.

@@ -3,7 +3,8 @@
  * on top of PersonalPropertySale, which supplies the Name, Address and Description read below.
  * FormIncorporation stores a code string, "0" through "7", that GetFormIncorporationText turns
  * into a legal-form title. GetReportString joins the non-empty fields into one line of report
- * text.
+ * text. The line names the legal form unless the organization name already states it, and the
+ * label of the capital depends on that form.
  */
 using Newtonsoft.Json;
 using OBVEVO.Domain.PersonalProperty.PropertyItemInterface;
@@ -77,6 +78,7 @@
 
 		/// <summary>
 		/// Размер уставного/складочного капитала организации
+		/// (для производственного кооператива - паевого фонда)
 		/// </summary>
 		[JsonProperty("capital_sum")]
 		public string CapitalSum { get; set; }
@@ -131,17 +133,19 @@
 		}
 
 		/// <summary>
-		/// Appends the segments in a fixed order: name, INN, address, capital, share, nominal
-		/// value, share count, description. Each segment checks whether the builder is still empty.
-		/// If it is, the segment starts with a capitalised label. Otherwise it starts with ", ",
-		/// and only the INN, address and capital labels switch to lower case. Empty or null fields
-		/// are skipped, and if every field is empty the result is an empty string.
+		/// Appends the segments in a fixed order: name, legal form, INN, address, capital, share,
+		/// nominal value, share count, description. Each segment checks whether the builder is still
+		/// empty. If it is, the segment starts with a capitalised label. Otherwise it starts with
+		/// ", ", and only the legal form, address and capital labels switch to lower case. Empty or
+		/// null fields are skipped, and if every field is empty the result is an empty string. The
+		/// legal form is also skipped when the printed name already contains it.
 		/// </summary>
 		public string GetReportString()
 		{
 			StringBuilder sb = new StringBuilder();
 
 			// ShortName takes priority. Name is used only when ShortName is null or empty.
+			// Whichever is printed is also the text searched for the legal form below.
 			if (!string.IsNullOrEmpty(ShortName))
 			{
 				sb.Append(ShortName);
@@ -153,6 +157,20 @@
 					sb.Append(Name);
 				}
             }
+
+			// So far the builder holds only the organization name, or nothing at all.
+			string formText = GetFormIncorporationText();
+			if (!string.IsNullOrEmpty(formText) && !IsFormIncorporationInName(sb.ToString(), formText))
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(", организационно-правовая форма: " + formText);
+				}
+				else
+				{
+					sb.Append("Организационно-правовая форма: " + formText);
+				}
+			}
 
 			if (!string.IsNullOrEmpty(INN))
 			{
@@ -182,13 +200,15 @@
             }
 			if (!string.IsNullOrEmpty(CapitalSum))
 			{
-				if (sb.Length > 0)
-				{
-					sb.Append(", уставный капитал ");
-				}
-				else
-				{
-					sb.Append("Уставный капитал ");
+				string capitalText = GetCapitalText();
+				if (sb.Length > 0)
+				{
+					sb.Append(", " + capitalText + " ");
+				}
+				else
+				{
+					// The label opens the line, so its first letter is raised.
+					sb.Append(char.ToUpperInvariant(capitalText[0]) + capitalText.Substring(1) + " ");
 				}
 				// Commas in CapitalSum become dots, so "10000,50" prints as "10000.50 руб.". With
 				// ShortName "Ромашка", INN "123" and no other fields set, the line reads "Ромашка,
@@ -245,5 +265,82 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the usual abbreviation of the legal form, or the empty string when the code is
+		/// missing or unknown.
+		/// </summary>
+		private string GetFormIncorporationShortText()
+		{
+			switch (this.FormIncorporation)
+			{
+				case FORM_INCORPORATION_TYPE_0:
+					return "АО";
+
+				case FORM_INCORPORATION_TYPE_1:
+					return "ПАО";
+
+				case FORM_INCORPORATION_TYPE_2:
+					return "ООО";
+
+				case FORM_INCORPORATION_TYPE_3:
+					return "ПТ";
+
+				case FORM_INCORPORATION_TYPE_4:
+					return "ТНВ";
+
+				case FORM_INCORPORATION_TYPE_5:
+					return "КФХ";
+
+				case FORM_INCORPORATION_TYPE_6:
+					return "ПК";
+
+				case FORM_INCORPORATION_TYPE_7:
+					return "ХП";
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lower-case label under which the capital is reported. Partnerships have a
+		/// contributed capital and production cooperatives a unit fund. Every other form, as well
+		/// as a missing or unknown code, uses the charter capital.
+		/// </summary>
+		private string GetCapitalText()
+		{
+			switch (this.FormIncorporation)
+			{
+				case FORM_INCORPORATION_TYPE_3:
+				case FORM_INCORPORATION_TYPE_4:
+				case FORM_INCORPORATION_TYPE_7:
+					return "складочный капитал";
+
+				case FORM_INCORPORATION_TYPE_6:
+					return "паевой фонд";
+
+				default:
+					return "уставный капитал";
+			}
+		}
+
+		/// <summary>
+		/// Checks, ignoring case, whether the name already states the legal form. The full title
+		/// may stand anywhere in the name. The abbreviation must be a separate word, so "АО" is
+		/// not found in "ПАО".
+		/// </summary>
+		private bool IsFormIncorporationInName(string organizationName, string formText)
+		{
+			if (organizationName.IndexOf(formText, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+
+			char[] separators = { ' ', ',', '.', '"', '\'', '«', '»', '(', ')' };
+			string[] words = organizationName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			return words.Contains(GetFormIncorporationShortText(), StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
